The module tracks only whether a session is started or paused. It does not track whether that session carries an ad or content. When playback switches from an ad to the programme, or the other way, the START for the new mode is silently dropped because a session is already open. The old FTS stays in place, and the heartbeat keeps reporting the old mode.

Switching mode should close the open session with a STOP in that session's own mode, then open a fresh one with a new start time. Heartbeats should follow the new mode. Callers should also be able to ask whether the open session is an ad session.

Today the whole session state of the module is two booleans, IsStartData and IsPauseData. SendStartData checks only that pair. When a start has already gone out and no pause or stop followed, every further call is ignored, whatever IsAdData it carries. The IsAdData flag travels into the START payload and into the heartbeat, but the module never stores it. So it cannot tell that a second start belongs to a different kind of viewing.

A concrete run shows the gap. A programme starts with SendStartData(false): IsStartData becomes true, FTS is computed, START goes out with the content flag, and a heartbeat timer is created with false. Now an ad begins and the player calls SendStartData(true). Elsewhere in the program there is a real call of exactly this shape. The gate sees IsStartData true and IsPauseData false and skips everything. No START is sent for the ad. FTS still holds the programme's start time, and the heartbeat keeps sending HEARTBEAT with the content flag every 30 seconds while the ad plays.

The heartbeat has the same blind spot on its own. StartHeartBeatTimer creates a timer only when intervalHeatBeat is null, and its comment says so openly: a second call with a different IsAdData changes nothing. Even a caller that restarts the session correctly would keep the wrong heartbeat mode until someone calls StopHeartBeatTimer. Inside that null branch the call to StopHeartBeatTimer is a no-op, because the field is already null by then.

What I want is a session that remembers its mode. I add a private IsAdSession next to the two existing flags. It is set when a START goes out, and set by a pause that arrives while no session exists. A start in the other mode while IsStartData is true first ends the current session. Then it falls through to the normal start path, which now passes its gate because the session was just closed. The close sends a STOP carrying the old session's mode, not the new one, because that STOP describes what was being watched. It also stops the heartbeat, sets FTS to 0 and clears both flags, exactly as SendStopData does today.

To avoid writing that sequence twice, I move the body of SendStopData into a private CloseSession that takes the flag for the STOP. SendStopData keeps its gate and its signature and passes its own IsAdData through unchanged. Stopping therefore still sends the same events in the same order: stop the heartbeat, STOP, FTS to 0, flags cleared. Its comment stays true. I considered making SendStopData ignore its argument and always use the stored mode. That would change what a caller that passes an explicit flag gets today, and the task does not ask for it, so the argument stays authoritative there.

For the heartbeat I store the flag the timer was created with, in heartBeatIsAdData. StartHeartBeatTimer now drops a running timer whose flag differs from the one asked for, then creates a new one with the new flag. A call with the same flag still leaves the running timer alone, so repeated calls do not reset the 30-second interval. I also drop the no-op StopHeartBeatTimer call inside the null branch. It did nothing there, and the real stop now sits in the mismatch branch above it. The old comment that called the timer fixed becomes false, so I rewrite it. I also rewrite the comment in SendStartData that claimed the heartbeat's IsAdData is fixed at creation.

With the new lines, the same run goes differently. SendStartData(false) behaves as before. SendStartData(true) then sees IsStartData true and IsAdSession false, not equal to true, so it calls CloseSession(false). That call stops the heartbeat, sends STOP with the content flag, sets FTS to 0 and clears the flags. The gate now passes, IsAdSession becomes true, and because FTS is 0 a new start time is computed from the programme or from App.AppDateTime. START goes out with the ad flag, and a heartbeat timer is created with true. Calling SendStartData(false) after the ad does the mirror image, and the programme gets a fresh FTS and a fresh START.

A repeated start in the same mode is unaffected. SendStartData(true) twice in a row sends one START. On the second call IsAdSession equals IsAdData, so nothing closes, and the gate skips as it always did. A resume after a pause in the same mode also behaves as before: IsStartData is true but the modes match, so the gate is passed through IsPauseData and a fresh START follows.

Pause needs a decision. SendPauseData is documented to send even without a prior start and to leave the state paused. If a session already exists, the paused session is still that session, so its mode must not change just because the pause carried a different flag. The PAUSE payload itself still uses whatever flag the caller passes, as today. If no session exists, the pause creates the paused state, and I record its flag as the mode. Then a later start in the other mode closes that paused state with a STOP in the pause's mode. This matches how SendStopData already treats paused sessions as started. I put that assignment before IsStartData is set to true, since the check relies on the old value.

There is one more edge case in the pause path. A session that was paused in the ad mode and is then started in the content mode gets a STOP with the ad flag first. Its FTS was already cleared by the pause, so CloseSession clearing it again is harmless. The disabled module stays silent, because every new branch sits inside the existing enabled checks and CloseSession is only reached from within them.

Callers may need to know which mode is open, for example to decide which flag to pass when they stop. A read-only IsAdSessionActive property answers that. It is true only while IsStartData is true and the stored mode is ad, so a stale IsAdSession after a stop never reads as an open ad session. That is also why CloseSession does not need to reset IsAdSession. Nothing else in the program has to change: the existing calls keep their signatures and defaults.

The auditor timer stays as it is. GetParams ignores IsAdData for DATA events, as the comment on SendAuditData states, so restarting it on a mode switch would change nothing in its payload. The constructor gains explicit initial values for IsPauseData and IsAdSession next to IsStartData, so the starting state reads in one place. The class header gets a short paragraph on mode tracking.

A test should pin down several things. A start in one mode followed by a start in the other produces START, STOP and START payloads in that order, with the STOP carrying the first mode. The second START uses a recomputed FTS. A pause followed by a start in the other mode yields PAUSE, STOP, START. Same-mode repeats still yield a single START. After a mode switch the heartbeat timer's flag is the new mode. IsAdSessionActive is false after a stop, even when the stopped session was an ad.

@@ -4,6 +4,9 @@
  * MediascopeParams. The start time FTS lives in the shared ParamsStore; it is set on start and
  * cleared on pause or stop. IsStartData and IsPauseData decide when a start is sent again and when
  * a stop is allowed. Every public method does nothing when the module was created disabled.
+ * Each session also remembers its mode, ad or content, as given by IsAdData. A start in the other
+ * mode closes the current session with a STOP in that session's mode and opens a new one with a
+ * fresh FTS, and the heartbeat is recreated so that it always reports the mode asked for last.
  */
 using System;
 using System.Windows.Threading;
@@ -23,11 +26,25 @@
         private bool enabled;
         private bool IsStartData;
         private bool IsPauseData;
+        // Mode of the session that IsStartData describes: true for ad, false for content.
+        private bool IsAdSession;
+        // Mode the running heartbeat timer was created with; meaningful only while intervalHeatBeat is set.
+        private bool heartBeatIsAdData;
+
+        /// <summary>
+        /// True while a session is started or paused and that session carries ad.
+        /// </summary>
+        public bool IsAdSessionActive
+        {
+            get { return IsStartData == true && IsAdSession == true; }
+        }
 
         public ModuleMediascope(bool enabled)
         {
             this.enabled = enabled;
             IsStartData = false;
+            IsPauseData = false;
+            IsAdSession = false;
             mediascope = new Mediascope();
             mediascopeParams = new MediascopeParams();
 
@@ -41,12 +58,20 @@
         {                    
             if (enabled == true)
             {
-                // Repeated starts are ignored until a pause or stop; after a pause, the same path
-                // resumes with a fresh START.
+                // A start in the other mode ends the open or paused session first, with a STOP that
+                // carries that session's own mode, so the new mode gets its own START and FTS.
+                if (IsStartData == true && IsAdSession != IsAdData)
+                {
+                    CloseSession (IsAdSession);
+                }
+
+                // Repeated starts in the same mode are ignored until a pause or stop; after a
+                // pause, the same path resumes with a fresh START.
                 if (IsStartData == false || IsPauseData == true) 
                 {
                     IsStartData = true;
                     IsPauseData = false;
+                    IsAdSession = IsAdData;
 
                     // 0 means no start time is set; a non-zero value is kept as it is.
                     if (mediascopeParams.paramsStore.FTS == 0) 
@@ -70,8 +95,8 @@
                             mediascopeParams.paramsStore.FTS = Utils.DateTimeToUnixTimeStamp (App.AppDateTime);
                         }
                     }					
-                    // The heartbeat starts only after START is sent, and its IsAdData is fixed
-                    // when the timer is created.
+                    // The heartbeat starts only after START is sent and reports the mode of this
+                    // START; a timer left over from the other mode is replaced.
                     mediascope.SendData (mediascopeParams.URL.ToString (), mediascopeParams.GetParams (EViewType.START, IsAdData));
                     StartHeartBeatTimer (IsAdData);
                 }
@@ -85,17 +110,26 @@
             // start compute a new time.
             if (enabled == true && IsStartData == true) 
             {
-                StopHeartBeatTimer (IsAdData);
-                mediascope.SendData(mediascopeParams.URL.ToString(), mediascopeParams.GetParams(EViewType.STOP, IsAdData));
-                mediascopeParams.paramsStore.FTS = 0;
-                IsStartData = false;
-                IsPauseData = false;
-            }
+                CloseSession (IsAdData);
+            }
+        }
+
+        // Ends the current session with a STOP in the given mode. Shared by SendStopData, which
+        // passes the caller's flag, and by a mode switch in SendStartData, which passes the mode
+        // of the session being closed.
+        private void CloseSession(bool IsAdData)
+        {
+            StopHeartBeatTimer (IsAdData);
+            mediascope.SendData(mediascopeParams.URL.ToString(), mediascopeParams.GetParams(EViewType.STOP, IsAdData));
+            mediascopeParams.paramsStore.FTS = 0;
+            IsStartData = false;
+            IsPauseData = false;
         }
 
         /// <summary>
         /// Sent even when no start was sent; it leaves the state paused, so the next SendStartData
-        /// passes its gate.
+        /// passes its gate. A pause keeps the mode of an existing session; without one, its own
+        /// IsAdData becomes the mode, so a later start in the other mode closes it with a STOP first.
         /// </summary>
         public void SendPauseData(bool IsAdData = false)
         {
@@ -104,6 +138,10 @@
                 mediascope.SendData (mediascopeParams.URL.ToString (), mediascopeParams.GetParams (EViewType.PAUSE, IsAdData));
                 StopHeartBeatTimer (IsAdData);
                 mediascopeParams.paramsStore.FTS = 0;							
+                if (IsStartData == false)
+                {
+                    IsAdSession = IsAdData;
+                }
                 IsStartData = true;
                 IsPauseData = true;
             }
@@ -113,11 +151,16 @@
         {            
             if (enabled == true)
             {
-                // A running timer is kept as it is, so a second call with a different IsAdData
-                // changes nothing until StopHeartBeatTimer drops it.
+                // A running timer with the same IsAdData is kept as it is, so its interval is not
+                // reset; one created with the other IsAdData is dropped so that heartbeats follow
+                // the mode asked for now.
+                if (intervalHeatBeat != null && heartBeatIsAdData != IsAdData)
+                {
+                    StopHeartBeatTimer (IsAdData);
+                }
                 if (intervalHeatBeat == null) 
                 {
-                    StopHeartBeatTimer (IsAdData);			
+                    heartBeatIsAdData = IsAdData;
                     intervalHeatBeat = new DispatcherTimer();
                     intervalHeatBeat.Tick += (sender, e) => 
                     {
